Taps on objects can only be reported as SINGLE or DOUBLE, so there is no way to react to a player pressing and holding an object. Worse, a held press is reported as SINGLE once the double-tap window closes, even while the finger or button is still down. A long press on an object should be reported as its own gesture type when the hold lasts long enough. While a press is still held on its object, it should not be sent as SINGLE. Quick taps, double taps, UI presses and ground presses should behave as they do now.

Today the class only looks at the moment of the press. On a press over a 2D collider it stores the object in tapObject, sets tap_count to 1, and from the next frame adds Time.deltaTime to tap_sec. Once tap_sec reaches DOUBLE_CHECK_TIME (0.3 s) it posts SINGLE through _notify, whether or not the button has been let go. Nothing reads Input.GetMouseButton, so a short tap and a long hold look the same to the manager, and a hold always ends up as SINGLE.

The wanted behaviour is a third gesture kind. If the press that started the pending tap is still held on the same object after a longer threshold, the manager posts LONG instead of SINGLE. Observers already switch on the "type" entry of the Hashtable, so a new enum member fits the existing notification shape: gameObject, vector3 and type stay the same keys with the same meaning. I append LONG after DOUBLE so the existing members keep their values. Code that compares GestureManager.TYPE.SINGLE and GestureManager.TYPE.DOUBLE still compiles and sees the same values.

The key question is how SINGLE and LONG should interact. The threshold for a long press has to be clearly longer than the 0.3 s double-tap window, so I pick 0.6 s in a private LONG_PRESS_TIME next to DOUBLE_CHECK_TIME. That means the SINGLE timeout would always fire first. So while the press is held, SINGLE must not be decided. I add a tap_holding flag that is set when the first press lands on an object. The SINGLE check gains the condition !tap_holding. After release, the existing check sends SINGLE on the first frame where tap_sec is already past the window, or later when it gets there.

I considered a separate hold timer, but tap_sec already measures time since that same first press. It starts at zero in _reset, is only advanced while tap_count is 1, and the long press is only possible for that first press. Reusing tap_sec keeps one clock and avoids two timers drifting apart. The LONG check is simply tap_count == 1 && tap_holding && tap_sec >= LONG_PRESS_TIME. It posts LONG with _notify and resets, so no SINGLE follows for that tap.

The hold must end in two cases: the button is released, or the pointer moves off the object. For the second case I need the object under the pointer every frame while holding. The press branch already does this work inline with Camera.main.ScreenToWorldPoint and Physics2D.OverlapPoint. I move that into a small _hitObject helper that returns the GameObject or null. The press branch then calls it too, so both places find objects the same way. The press branch keeps its shape: null means ground and goes to _emptyTap, anything else goes through the same DOUBLE or pending logic. Only the local names change.

The hold check runs right after the tap_sec increment and before the press is handled. On the press frame itself tap_holding is still false, from _reset or the initial value, so the check does nothing. The press branch then sets tap_holding to true only in the else path that makes the object pending. A second press that completes a DOUBLE never starts a hold, because it resets everything at once. That is right: a DOUBLE is decided on the press and has nothing left to wait for.

_reset gains tap_holding = false, so every path that clears the pending tap also clears the hold. That covers a UI press, DOUBLE, SINGLE, LONG, and a press on another object that replaces the pending one. A UI press while holding is impossible with one button anyway, but the reset keeps the state consistent. Ground presses do not touch the pending tap today, and they still don't. A held press on the ground is posted as SINGLE at once by _emptyTap, as before. The long press applies to object presses only, which matches the fact that only object taps are deferred at all.

Here is an example with a steady deltaTime of 0.25 s. Press an object on frame 0 and keep holding. Today tap_sec is 0.25 on frame 1 and 0.5 on frame 2, which is at least 0.3, so SINGLE goes out on frame 2 while the button is still down. With the new rules the SINGLE check is blocked by tap_holding. On frame 3 tap_sec is 0.75, which is at least 0.6, so LONG is posted with the object's position and the state resets. If the player instead lets go before frame 2, the hold check on frame 2 clears tap_holding. That same frame tap_sec reaches 0.5 and SINGLE is sent, the same as today.

A quick tap that is released on frame 1 gets tap_holding cleared there with tap_sec at 0.25. A second press on the same object on frame 1 still gives DOUBLE, since tap_count is 1 and tapObject matches. If no second press comes, SINGLE goes out on frame 2 at 0.5, the same frame as today. So short taps and double taps keep their timing exactly. Only a press still held past the window behaves differently, and that is the change the task asks for.

Sliding off the object while holding counts as letting go of the hold: the tap falls back to normal SINGLE timing rather than being cancelled. That seems the least surprising choice, since the tap did land on the object. If tap_sec is already past 0.3 when the pointer leaves, SINGLE goes out that frame. The extra OverlapPoint call only runs while tap_holding is true, so idle frames cost nothing new.

Comments need updating so they stay true. The header says SINGLE is sent "when the time runs out", and the DOUBLE_CHECK_TIME summary says the same. Both must now say that SINGLE waits for release and that a long enough hold sends LONG. The comment near the timeout check gets a line explaining the !tap_holding condition. The Japanese class comment still holds, since the notification still carries the same three entries.

Tests should pin down several cases. A press held past LONG_PRESS_TIME yields exactly one LONG and no SINGLE. A press released inside the double-tap window still gives SINGLE at the same point. A press held past 0.3 s but released before 0.6 s gives SINGLE on release. Two quick presses on one object still give DOUBLE. Dragging off the object ends the hold. The existing sequence checks of SINGLE, DOUBLE, SINGLE should still pass unchanged for quick taps.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse presses into SINGLE or DOUBLE tap notifications posted as onGesture. A press on a 2D
  * collider becomes a pending tap. A second press on the same object before the pending time
- * reaches DOUBLE_CHECK_TIME sends DOUBLE; otherwise SINGLE is sent when the time runs out. Presses
- * over UI cancel any pending tap, and presses on empty ground are sent at once.
+ * reaches DOUBLE_CHECK_TIME sends DOUBLE; otherwise SINGLE is sent when the time runs out and the
+ * button is no longer held on the object. Holding the first press on the same object until the
+ * pending time reaches LONG_PRESS_TIME sends LONG instead of SINGLE. Presses over UI cancel any
+ * pending tap, and presses on empty ground are sent at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,13 +20,23 @@
 	public enum TYPE
 	{
 		SINGLE,
-		DOUBLE
+		DOUBLE,
+		// 長押し
+		LONG
 	}
 	/// <summary>
 	/// The second tap must land on the same collider within 0.3 s of the first; otherwise the
-	/// first is sent as SINGLE.
+	/// first is sent as SINGLE once the button is no longer held on the object.
 	/// </summary>
 	private float DOUBLE_CHECK_TIME = 0.3f;
+	/// <summary>
+	/// A first press still held on the same collider 0.6 s after it landed is sent as LONG, and
+	/// no SINGLE follows for it.
+	/// </summary>
+	private float LONG_PRESS_TIME = 0.6f;
+
+	// 初回タップがまだ押され続けているか
+	private bool tap_holding = false;
 
 	private int tap_count = 0;
 	private float tap_sec = 0;
@@ -43,6 +55,15 @@
 			tap_sec += Time.deltaTime;
 		}
 
+		// 長押し中の判定
+		// Releasing the button or moving the pointer off the pressed object ends the hold, and the
+		// pending tap goes back to the normal SINGLE/DOUBLE timing.
+		if (tap_holding) {
+			if (!Input.GetMouseButton (0) || _hitObject (Input.mousePosition) != tapObject) {
+				tap_holding = false;
+			}
+		}
+
 		// クリックされたら
 		if (Input.GetMouseButtonDown(0)) {
 
@@ -53,14 +74,11 @@
 				_reset ();
 				return;
 			}
-			// タップされたスクリーン座標を取得
-			var pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			// ヒットの取得
-			var hit = Physics2D.OverlapPoint (pos);
+			// タップされたスクリーン座標にあるオブジェクトを取得
+			var o = _hitObject (Input.mousePosition);
 
-			if (hit != null)
+			if (o != null)
 			{
-				var o = hit.gameObject;
 				// ダブルタップ用の2回目のタップだった場合
 				if (tap_count == 1 && tapObject == o) {
 					// ダブルタップ確定
@@ -74,6 +92,9 @@
 					// for the first object.
 					tap_count = 1;
 					tapObject = o;
+					// 長押し判定開始
+					// Only the first press can become a long press; a DOUBLE is decided on the press.
+					tap_holding = true;
 				}
 			} else {
 				// A ground press leaves any pending object tap in place, so that tap can still
@@ -82,8 +103,17 @@
 			}
 		}
 
+		// 長押し判定
+		// The long press is sent instead of SINGLE, so the pending tap is cleared here.
+		if (tap_count == 1 && tap_holding && tap_sec >= LONG_PRESS_TIME) {
+			_notify (tapObject, TYPE.LONG);
+			_reset ();
+		}
+
 		// ダブルタップ経過時間計測
-		if (tap_count == 1 && tap_sec >= DOUBLE_CHECK_TIME) {
+		// A press still held on its object waits for release, so a long hold is not sent as SINGLE
+		// before it can become LONG.
+		if (tap_count == 1 && !tap_holding && tap_sec >= DOUBLE_CHECK_TIME) {
 			_notify (tapObject, TYPE.SINGLE);
 			_reset ();
 		}
@@ -112,11 +142,20 @@
 		return result.Count > 0;
 	}
 
+	// スクリーン座標にある2Dコライダーのオブジェクトを取得
+	private GameObject _hitObject(Vector3 _scrPos)
+	{
+		var pos = Camera.main.ScreenToWorldPoint (_scrPos);
+		var hit = Physics2D.OverlapPoint (pos);
+		return hit != null ? hit.gameObject : null;
+	}
+
 	private void _reset()
 	{
 		tap_count = 0;
 		tap_sec = 0;
 		tapObject = null;
+		tap_holding = false;
 	}
 
 	private void _notify(GameObject o, TYPE type)
